When the connection to the server drops or a join fails, the client rejoins at once. There is no pause, so an unreachable server is hammered with joins for as long as it stays down. A single drop that raises more than one lost-connection event also starts more than one join. Quitting the game stops the network, which can itself start a new join during shutdown.

Rejoins should wait between attempts, and the wait should grow while failures continue, up to a cap. Only one rejoin should be pending at a time, nothing should rejoin while quitting, and the prompt should tell the player when the next attempt comes.

The client has three lost-connection handlers: Disconnected, FailedToConnect and NetworkStop. Each one sets a prompt in TiShi.msg and then calls Start, and Start does nothing but EZN.Join(7382, serverIP). Every failure therefore leads straight into another join attempt in the same call.

While the server is down, that is a loop with no pause. FailedToConnect calls Start, the join fails, and FailedToConnect runs again. The loop moves only as fast as EZN reports failures. The prompt flickers between "正在连接服务器..." from AttemptToConnect and "服务器连接失败！". No code counts failures or backs off.

A second problem is duplicate joins. If one real drop raises Disconnected and then NetworkStop, which is probably what EZN does when it tears a connection down, Start runs twice and two joins overlap. Nothing records that a rejoin is already under way.

The third problem is at shutdown. OnApplicationQuit calls EZN.Stop(). If that raises OnNetworkStop, and it very likely does because LoadDL relies on EZN.Stop leading back into a rejoin, then NetworkStop calls Start and a new join begins while the application is closing. The handlers are removed only in OnDisable, and that may come after OnApplicationQuit, so they are still attached when Stop fires.

I want a single path for rejoining. All three handlers call one scheduling method and pass it the prompt text they use today. If a rejoin is already pending, the method only updates the prompt and returns, so a burst of events yields one join. If the application is quitting, it also only sets the prompt. Otherwise it works out a wait, shows the wait in the prompt, and starts a coroutine. The coroutine waits that long, clears the pending marker, and calls Start unless quitting was set in the meantime. Start still joins immediately, so Unity's first call and the public Start keep their current behaviour.

The wait starts at reconnectDelay and doubles with each failure in a row, clamped to reconnectMaxDelay. With the defaults of 2 and 30 seconds the sequence is 2, 4, 8, 16 and then 30 from the fifth failure on, because 32 exceeds the cap. I make both values public instance fields so they can be tuned on the component. ClientStart adds the component with AddComponent, so the field initialisers give the defaults. The exponent is capped at 10 before Mathf.Pow. A long outage then cannot push the product to infinity, and a delay of 0 set in the inspector cannot produce 0 times infinity, which is NaN, inside WaitForSeconds. The failure counter itself can keep increasing without effect.

Connected resets the counter to zero and stops any rejoin still pending. If a join succeeds while an older rejoin is waiting, which can happen after a burst of events, the old coroutine would otherwise call EZN.Join on a live connection. The auto-login in Connected through LoadDL stays as it is. When LoadDL finds EZN.CurrentId still 0, it calls EZN.Stop. That probably raises NetworkStop, which now schedules a rejoin after reconnectDelay instead of at once. Because Connected just reset the counter, that wait is the shortest one.

OnApplicationQuit sets a quitting flag before it calls EZN.Stop and also stops a pending rejoin. The order matters. The flag has to be set before Stop so that any NetworkStop raised inside Stop finds it set. After that only the prompt "网络中断！" is set, as today, and no join starts.

I considered simpler options the code suggests. One is a fixed WaitForSeconds inside each handler before Start, the same way LoadDL waits a random 2 to 5 seconds. That spaces out the attempts, but it does not stop parallel joins from a burst of events and does not stop the join at quit. A random delay like LoadDL's would spread clients out, but the wait still would not grow during a long outage. A single tracked Coroutine handles the dedupe, the cancellation on success and the cancellation on quit in one place.

The prompt texts now carry the wait. The first failure with the server down shows "服务器连接失败！2秒后重新连接..." where today it shows "服务器连接失败！". A drop reported by NetworkStop on the third failure in a row shows "网络中断！8秒后重新连接...". When a rejoin is already pending, or the game is quitting, the prompt is just the plain text the handler passed, exactly as today. Mathf.CeilToInt rounds the seconds for display, so a fractional delay set in the inspector never shows as 0 while a wait is still running.

Here are the two scenarios side by side. Server unreachable at startup: today FailedToConnect runs, Start runs, Join runs again and FailedToConnect follows, with no gap between rounds. After the change the first join fails, the prompt announces 2 seconds, and Start runs 2 seconds later. Then it runs after 4, 8 and 16 seconds, and after that every 30 seconds until Connected resets the counter. Quitting while connected: today EZN.Stop probably leads to NetworkStop, Start and EZN.Join during shutdown. After the change, NetworkStop sees the quitting flag, sets "网络中断！" and returns.

Some edge cases remain. A server that accepts a join and drops it right away resets the counter on every Connected, so such a flapping server is retried every reconnectDelay seconds. That is still far from the current tight loop. The coroutine sets reconnectRoutine to null only after its wait. StartCoroutine returns before that point because the coroutine first yields on WaitForSeconds, and WaitForSeconds(0) still yields for one frame, so the assignment in the scheduling method never overwrites a marker that was already cleared. The handlers are unsubscribed in OnDisable, so they cannot start a coroutine while the object is inactive.

Other parts of the file need follow-up. The header comment and the comment in Start both say that the lost-connection handlers call Start again straight away, which will no longer be true, so I correct both. Nothing outside this class calls the handlers. The tests join with EZN.Join and ClientControl.serverIP directly, so they are unaffected. Static members such as serverIP, fbmsg and gameType stay exactly as they are.

A test should cover several things. Three failures in a row should give waits of 2, 4 and 8 seconds, and the wait should stay at reconnectMaxDelay once doubling passes the cap. A second lost-connection event while a rejoin is pending should not start another one and should leave the prompt as the plain handler text. Connected should reset the next wait to reconnectDelay and cancel a pending rejoin. After OnApplicationQuit, a NetworkStop should set "网络中断！" and never call EZN.Join.

@@ -2,7 +2,8 @@
  * Runs the one persistent network client that talks to the server through EZN, and holds static
  * state that other scripts read: rankings, battle stats, the chosen dungeon and the battle type.
  * Awake creates that state and keeps the object across scene loads. Start joins the server, and
- * the lost-connection handlers call Start again to rejoin. MessageReceived routes incoming strings
+ * the lost-connection handlers schedule one delayed rejoin that calls Start again, waiting longer
+ * after each failure in a row. MessageReceived routes incoming strings
  * by a bracketed tag prefix. It updates OnTimePlayer, sets the TiShi prompt and refreshes
  * components on the "GameControl" object. The public send methods build outgoing requests in the
  * same tag plus '|'-separated format.
@@ -47,6 +48,26 @@
     /// 服务器地址
     /// </summary>
     public static string serverIP = "203.0.113.10";
+    /// <summary>
+    /// 首次重连前等待的秒数
+    /// </summary>
+    public float reconnectDelay = 2f;
+    /// <summary>
+    /// 重连等待的最大秒数
+    /// </summary>
+    public float reconnectMaxDelay = 30f;
+    /// <summary>
+    /// 连续连接失败次数，连接成功时清零
+    /// </summary>
+    private int reconnectAttempts;
+    /// <summary>
+    /// 正在等待的重连协程，没有时为 null
+    /// </summary>
+    private Coroutine reconnectRoutine;
+    /// <summary>
+    /// 程序正在退出，不再重连
+    /// </summary>
+    private bool quitting;
 
     // Use this for initialization
     void Awake() {
@@ -74,8 +95,8 @@
     }
 
     public void Start() {
-        // Joins on port 7382. Disconnected, FailedToConnect and NetworkStop all call Start again,
-        // so a lost or failed connection leads straight to a new join.
+        // Joins on port 7382 at once. Disconnected, FailedToConnect and NetworkStop do not call
+        // this directly; they go through ScheduleReconnect, which waits before calling it again.
         EZN.Join(7382, serverIP);
     }
 
@@ -115,6 +136,13 @@
 
     private void Connected() {
         TiShi.msg = "服务器连接成功！";
+        // A successful join resets the back-off and drops any rejoin still waiting, so a live
+        // connection is not joined a second time.
+        reconnectAttempts = 0;
+        if (reconnectRoutine != null) {
+            StopCoroutine(reconnectRoutine);
+            reconnectRoutine = null;
+        }
         // A reconnect logs back in by itself only after a first login has set yidenglu.
         if (OnTimePlayer.yidenglu) {
             StartCoroutine(LoadDL());
@@ -133,8 +161,7 @@
     }
 
     private void Disconnected() {
-        TiShi.msg = "服务器连接失败！";
-        Start();
+        ScheduleReconnect("服务器连接失败！");
     }
 
     private void Error(string e) {
@@ -142,13 +169,36 @@
     }
 
     private void FailedToConnect() {
-        TiShi.msg = "服务器连接失败！";
-        Start();
+        ScheduleReconnect("服务器连接失败！");
     }
 
     private void NetworkStop() {
-        TiShi.msg = "网络中断！";
-        Start();
+        ScheduleReconnect("网络中断！");
+    }
+
+    /// <summary>
+    /// Shows reason and starts one delayed rejoin. While a rejoin is already waiting, or the
+    /// application is quitting, only reason is shown, so a drop that raises several events still
+    /// joins once and nothing joins during shutdown. The wait starts at reconnectDelay and doubles
+    /// with each failure in a row, up to reconnectMaxDelay.
+    /// </summary>
+    private void ScheduleReconnect(string reason) {
+        if (quitting || reconnectRoutine != null) {
+            TiShi.msg = reason;
+            return;
+        }
+        float wait = Mathf.Clamp(reconnectDelay * Mathf.Pow(2f, Mathf.Min(reconnectAttempts, 10)), 0f, reconnectMaxDelay);
+        reconnectAttempts++;
+        TiShi.msg = reason + Mathf.CeilToInt(wait) + "秒后重新连接...";
+        reconnectRoutine = StartCoroutine(Reconnect(wait));
+    }
+
+    private IEnumerator Reconnect(float wait) {
+        yield return new WaitForSeconds(wait);
+        reconnectRoutine = null;
+        if (!quitting) {
+            Start();
+        }
     }
 
     private void PropertyChange(int connectionId, string key, object value) {
@@ -461,6 +511,12 @@
     /// 程序退出
     /// </summary>
     void OnApplicationQuit() {
+        // Set before EZN.Stop so the NetworkStop it may raise does not schedule a rejoin.
+        quitting = true;
+        if (reconnectRoutine != null) {
+            StopCoroutine(reconnectRoutine);
+            reconnectRoutine = null;
+        }
         EZN.Stop();
     }
 
